ReportLinkTargetUrl sets up its url value in two places. Constructing a target from a string first builds an empty url object with an owner, then throws it away and repeats the ownership step on a second one. The internal members that work on that url are also split between two separate regions with the same name. Please tidy this so that each target creates its url object exactly once, ownership is set in a single place, the url object cannot be swapped afterwards, and the internal members sit together. Public constructors and behaviour must stay as they are.

The class wraps one ScriptStringValue held in _url, and everything interesting about the target goes through that object. The awkward part is how it comes into being. The parameterless constructor creates it and sets Owner through an object initializer. The string constructor chains to this(), so it gets that same object, and then overwrites the field with the result of casting the string and sets Owner a second time. The comment there exists only to explain why the second assignment is needed, which is a good sign that the structure is wrong rather than the wording.

The cause is that the chain runs in the wrong direction. The constructor that knows nothing about the url does the real work, and the one that has a url to offer must undo it. If the shared step accepts the url object as its argument, both public constructors can simply say which object they want, and the owner link is written once. Whoever later changes how a url is attached to its target then has one statement to look at instead of two.

So I want a private constructor that takes a ScriptStringValue, stores it and sets its Owner to the new target. The parameterless constructor passes a fresh ScriptStringValue, and the string constructor passes the cast string. I considered keeping this() and assigning the text to the existing object instead, but that would rest on how ScriptStringValue treats a plain string assignment compared with its conversion, and the two may not agree. Keeping the same cast avoids that question entirely.

Take new ReportLinkTargetUrl("report.pdf"). At present this makes an empty ScriptStringValue owned by the target, then makes a second one from "report.pdf", puts it in _url and gives it the target as Owner; the first object is dropped. With the new chain only the object converted from "report.pdf" is ever made, and it ends up in _url with the same Owner. Now take new ReportLinkTargetUrl(). It makes one empty, owned object today and makes one empty, owned object afterwards, so the only difference there is the route taken.

A null string deserves a moment. Today the cast runs on null and the next statement sets Owner on whatever came back. If the conversion yields null, that statement throws a NullReferenceException; if it yields an object, construction succeeds. The private constructor performs the same two steps on the same cast result, so either outcome is preserved. What does shift is timing: the cast is now evaluated before the base constructor runs rather than after it. That would matter only if the conversion depended on state the base class sets up, and a string conversion has no access to the instance, so I see no practical effect.

Overload resolution is the other thing to be sure of. A private constructor beside the public string one could in principle make a null argument ambiguous, but inaccessible constructors are not candidates outside the class, so external code still binds to the public pair. Inside the class, both chained calls pass an expression whose type is exactly ScriptStringValue, and an identity match beats any conversion to string. The hyperlink code creates its targets with the parameterless form and an initializer for HyperlinkOwner, and that keeps compiling and behaving as it does now.

Once the private constructor is the only place that assigns _url, the field can be readonly. That is more than decoration. The target is the Owner of this particular object, and a later replacement that forgot the owner link would leave the new value detached. With readonly the compiler rejects such a replacement. It restricts only the reference: calls such as Clear, ResetValue and Deinit still change the object's contents as before.

The second awkwardness is layout. ResetValues, BeforeRender, AfterRender and CreateSame live in a region called Internal that comes after the serialization part, while ResetUrl sits in an earlier region of the same name. A reader who folds regions sees the same title twice and has to open both to learn what happens to the url. I want the four overrides to follow ResetUrl, leaving a single region, with their bodies and the comment about the render hooks untouched.

BeforeRender and AfterRender have identical one-statement bodies, and it is tempting to pull out a helper. I leave them alone. A wrapper around a single Deinit call would be longer than what it replaces, and the two hooks are separate moments in the render that may well diverge one day. The existing comment already says why both do the same thing, and it stays accurate.

A test should pin down the construction contract: after either public constructor, the url's Owner is the target itself, and the string form carries the text it was given. A check that CreateSame returns a distinct ReportLinkTargetUrl with its own url object is also worthwhile, since that method goes through the parameterless constructor. The one assumption I would still confirm is that setting Owner on the discarded object has no outside effect today; it is probably a plain link, in which case nobody can notice that the extra object is gone.

@@ -11,14 +11,14 @@
 	[TypeConverter(typeof(ReportExpandableObjectConverter))]
 	public class ReportLinkTargetUrl : ReportLinkTargetBase
 	{
-		private ScriptStringValue _url;
+		private readonly ScriptStringValue _url;
 
 		/// <summary>
 		/// Initializes a new instance of the ReportLinkTargetUrl.
 		/// </summary>
 		public ReportLinkTargetUrl()
+			: this(new ScriptStringValue())
 		{
-			_url = new ScriptStringValue { Owner = this };
 		}
 
 		/// <summary>
@@ -26,11 +26,15 @@
 		/// </summary>
 		/// <param name="target">The url.</param>
 		public ReportLinkTargetUrl(string target)
-			: this()
+			: this((ScriptStringValue)target)
 		{
-			// Replaces the ScriptStringValue made by this(), so the new url object is given this
-			// target as its Owner.
-			_url = (ScriptStringValue)target;
+		}
+
+		// Both public constructors end here, so the url object is created once and is given this
+		// target as its Owner in one place.
+		private ReportLinkTargetUrl(ScriptStringValue url)
+		{
+			_url = url;
 			_url.Owner = this;
 		}
 
@@ -51,21 +55,6 @@
 		{
 			_url.Clear();
 		}
-
-		#endregion
-
-		#region Serialization
-
-		private static readonly UrlPropsTable _props = new UrlPropsTable();
-
-		internal override IC1PropsTable GetPropsTable()
-		{
-			return _props;
-		}
-
-		#endregion Serialization
-
-		#region Internal
 
 		internal override void ResetValues()
 		{
@@ -88,7 +77,20 @@
 		{
 			return new ReportLinkTargetUrl();
 		}
+
 		#endregion
+
+		#region Serialization
+
+		private static readonly UrlPropsTable _props = new UrlPropsTable();
+
+		internal override IC1PropsTable GetPropsTable()
+		{
+			return _props;
+		}
+
+		#endregion Serialization
+
 		#region Public
 		/// <summary>
 		/// Returns a string that represents the current <see cref="C1.Report.ReportLinkTargetUrl"/>.
